The steering debug view shows only the range of the player attraction. Player avoidance, attracting and repelling artifacts, and the vehicle's own target also push the vehicle, but none of them is drawn. Someone tuning a vehicle cannot tell which term is moving it.

Draw the range of every steering term in its own colour, so that equal ranges stay distinguishable. Also draw the weighted force each term last added, whenever the most recent calculation was for the vehicle being drawn. The player range must look as it does today, and the steering results and target counts must not change.

RenderDebug looks at one calculator only. It sets up a translucent yellow, then draws either a single line ahead or two cone edges, depending on whether SteerPlayer uses a field of view. CalculateTargetForce, by contrast, adds weighted contributions from SteerPlayer, SteerPlayerAvoid, the artifact calculators and SteerEntity into one returnValue. The debug view therefore explains one term out of several, and the caller receives a sum whose parts are gone by the time anything is drawn.

That matters because the terms can oppose each other. A vehicle that hesitates near the player may be feeling attraction and avoidance at once, or a repelling artifact, or its own Target. The yellow lines look the same in all those cases. To tune weights and boundaries I need two things on screen: where each calculator reaches, and how hard it pushed.

For the ranges, the drawing code already holds the right geometry; it is just tied to SteerPlayer. Copying those blocks for four more calculators would repeat the same long DebugLine expression many times. I prefer to put the geometry into a small private helper that takes the calculator and a colour, with a second one for a single near-to-far line. The player then goes through the same path as the rest.

Colour alone is not enough. SteerPlayer is constructed with 50.0f as its third argument, which is probably the far boundary, and the attract and repel calculators probably reach equally far. Drawn from the same origin, such lines would lie exactly on top of each other and the last colour would win. So each calculator gets a slot beside the vehicle, a quarter of a game unit apart. Forward is (sin, -cos) of the visible pitch, so (cos, sin) is at right angles to it and makes a correct sideways step. The player keeps slot zero, which leaves its lines where they are now.

Take a vehicle at (0, 0) with VisiblePitch 0, and suppose no calculator uses a field of view, the near boundaries are 0, the player and attract ranges end at 50 and the avoid range ends at 12. The present lines draw one yellow line from (0, 0) to (0, -50) and nothing else. The new lines draw that same yellow line, a red one from (0.25, 0) to (0.25, -12) and a green one from (-0.25, 0) to (-0.25, -50). The repel line goes at 0.5 to the right in magenta.

The cone case needs care, because the present code starts at the pitch minus half the field of view and then adds the whole field of view. Drawing at minus half and plus half gives the same two edges, apart from possible floating-point rounding. The alpha of 0.30 also stays for every range, so the yellow does not become heavier.

For the forces, I considered recomputing the contributions inside RenderDebug. That would call the static AISteerCalcVehicle.NewTarget from drawing code and change shared selection state at a moment when nobody expects it. It could also show a value the vehicle never actually steered by. Keeping the weighted force as CalculateTargetForce computes it is cheaper and more honest, since the stored vector is the one that goes into returnValue.

As an example, suppose the player attraction comes out at (0, -0.5) and avoidance at (0.3, 0.4), both with weight 1 and no other term active. Today the method returns (0.3, -0.1) and the two parts are lost. Afterwards it still returns (0.3, -0.1), and the debug view, at a scale of ten game units per unit of force, draws a yellow line from the vehicle to an offset of (0, -5) and a red one to (3, 4). The conflict becomes visible at a glance.

Stored forces raise the question of whose they are. Vehicle takes its mTargetSteering from behaviour.Steering, so one steering object may well serve several vehicles. Drawing the last forces without checking would then attach one vehicle's forces to another. I keep the vehicle alongside the forces and draw them only when it matches the one being rendered. If a steering object is shared and all vehicles calculate before any is drawn, only the last one shows its forces; the others still show their ranges. A table per vehicle would fix that, but it would also need cleaning up when vehicles go away, which is too much for a debug aid.

The forces have to be cleared at the start of every calculation. Otherwise a player who stops being targetable would leave an old yellow force on screen, because the attraction branch is skipped and nothing overwrites it. Clearing first means a skipped term reads as zero, and a zero force is not drawn at all. A vehicle for which nothing has been calculated yet, such as the front-end player during load, shows ranges only.

Artifacts differ from the other terms in that several can act in one calculation. Their forces must accumulate, one total for attraction and one for repulsion, while the others are simply assigned. I choose the total by artifact.BehaviourAffect rather than by comparing calculators, so it stays right even if both properties are set to the same object.

The conditions for drawing a range should follow the conditions for using it. The two player ranges depend on their Enabled flags, and the entity range also needs vehicle.Target, since without one it has nothing to reach for. The artifact loop filters on type and team but does not ask whether SteerAttract or SteerRepel is enabled. Hiding their ranges when the flag is off would suggest they are out of play, so I draw both always and say why in a comment. Whether the loop ought to honour the flag is a steering question, and I leave steering alone.

The callers need no changes. AISteerTargetArtifact overrides CalculateTargetForce and adds the base result to its own targetForce; the signature, the return value and the handling of targetsCounted stay as they are for it. Its own extra force is not part of the terms recorded here, so it does not appear in the view. The description that says only the player range is shown becomes false and has to be rewritten.

A test should pin down that the returned vector and targetsCounted are the same as before for a mix of active terms. If drawing can be observed, it should also check that the player lines keep their endpoints, that two attracting artifacts give one summed force line, that a term which drops out leaves no line behind, and that no force is drawn for a vehicle other than the last one calculated.

@@ -4,7 +4,8 @@
  * vehicle's own Target. Each term selects its target with the static NewTarget, computes into a
  * fresh vector with its AISteerCalcVehicle, and is added times that calculator's weight, with no
  * averaging. Every contribution also updates the caller's targetsCounted through the shared ref.
- * RenderDebug shows only the player calculator's range.
+ * RenderDebug shows the range of every calculator in its own colour, and the weighted force each
+ * term added, if the latest calculation was for the vehicle being drawn.
  */
 using ZalsaLix;
 using Tuna;
@@ -14,6 +15,21 @@
 /// </summary>
 public class AISteerTarget : AISteering
 {
+    // Sideways gap, in game units, between the debug ranges of neighbouring calculators.
+    private const float DebugSlotSpacing = 0.25f;
+
+    // Length, in game units, of the debug line for a weighted force of one.
+    private const float DebugForceScale = 10.0f;
+
+    // Weighted force of each term in the latest CalculateTargetForce, and the vehicle it was for,
+    // since one steering object may be asked about several vehicles.
+    private Vehicle mForceVehicle;
+    private Vector2 mForcePlayer;
+    private Vector2 mForcePlayerAvoid;
+    private Vector2 mForceAttract;
+    private Vector2 mForceRepel;
+    private Vector2 mForceEntity;
+
     public AISteerTarget()
     {
         SteerPlayer = new AISteerCalcVehicle(1.0f, 000.0f, 50.0f, AIFallOffs.InLinear, AIFallOffs.Zero, true, 000.0f, AIFallOffs.One, AIFallOffs.One);
@@ -56,7 +72,7 @@
     }
 
     /// <summary>
-    /// Renders the AI's debug vitals for a frame
+    /// Renders the AI's debug vitals for a frame: each calculator's range and its last force
     /// </summary>
     /// <param name="vehicle">Parent Vehicle (e.g. front-end player during load)</param>
     public override void RenderDebug(Vehicle vehicle)
@@ -64,26 +80,66 @@
         // Load the debug layer to which to draw them
         App.sDrawing.SetLayer(Drawing.Layers.ForegroundDebugFg);
 
-        // Initialise Colours
-        ZalsaLix.Color colourP = ZalsaLix.Color.yellow;
-        colourP.a = 0.30f;
-
-        // Debug print motzo lines through their boundaries
-        if (SteerPlayer.Enabled && !SteerPlayer.UsesFOV)
-        {
-            // Without a field of view, one line is drawn straight ahead along the visible pitch,
-            // from the near to the far boundary.
-            App.sDrawing.DebugLine(vehicle.mPosition + new Vector2(TTMathf.Sin(vehicle.VisiblePitch), -TTMathf.Cos(vehicle.VisiblePitch)) * SteerPlayer.NearBoundary, vehicle.mPosition + new Vector2(TTMathf.Sin(vehicle.VisiblePitch), -TTMathf.Cos(vehicle.VisiblePitch)) * SteerPlayer.FarBoundary, colourP, Drawing.CoordSystems.Game);
-        }
-
-        // Debug draw FOV cone edges
-        if (SteerPlayer.Enabled && SteerPlayer.UsesFOV)
+        // Each range has its own slot beside the vehicle, so that equal ranges do not overlap
+        if (SteerPlayer.Enabled)
+        {
+            DrawDebugRange(vehicle, SteerPlayer, ZalsaLix.Color.yellow, 0.0f);
+        }
+
+        if (SteerPlayerAvoid.Enabled)
+        {
+            DrawDebugRange(vehicle, SteerPlayerAvoid, ZalsaLix.Color.red, 1.0f);
+        }
+
+        // Drawn whatever their Enabled says, because the artifact term does not consult it
+        DrawDebugRange(vehicle, SteerAttract, ZalsaLix.Color.green, -1.0f);
+        DrawDebugRange(vehicle, SteerRepel, ZalsaLix.Color.magenta, 2.0f);
+
+        if (SteerEntity.Enabled && vehicle.Target != null)
+        {
+            DrawDebugRange(vehicle, SteerEntity, ZalsaLix.Color.cyan, -2.0f);
+        }
+
+        if (mForceVehicle == vehicle)
+        {
+            DrawDebugForce(vehicle, mForcePlayer, ZalsaLix.Color.yellow);
+            DrawDebugForce(vehicle, mForcePlayerAvoid, ZalsaLix.Color.red);
+            DrawDebugForce(vehicle, mForceAttract, ZalsaLix.Color.green);
+            DrawDebugForce(vehicle, mForceRepel, ZalsaLix.Color.magenta);
+            DrawDebugForce(vehicle, mForceEntity, ZalsaLix.Color.cyan);
+        }
+    }
+
+    private void DrawDebugRange(Vehicle vehicle, AISteerCalcVehicle calc, ZalsaLix.Color colour, float slot)
+    {
+        colour.a = 0.30f;
+        float pitch = vehicle.VisiblePitch;
+        Vector2 origin = vehicle.mPosition + new Vector2(TTMathf.Cos(pitch), TTMathf.Sin(pitch)) * (slot * DebugSlotSpacing);
+
+        if (calc.UsesFOV)
         {
             // Cone edges sit half the field of view either side of the visible pitch.
-            float pitch = vehicle.VisiblePitch - SteerPlayer.mFieldOfView / 2.0f;
-            App.sDrawing.DebugLine(vehicle.mPosition + new Vector2(TTMathf.Sin(pitch), -TTMathf.Cos(pitch)) * SteerPlayer.NearBoundary, vehicle.mPosition + new Vector2(TTMathf.Sin(pitch), -TTMathf.Cos(pitch)) * SteerPlayer.FarBoundary, colourP, Drawing.CoordSystems.Game);
-            pitch += SteerPlayer.mFieldOfView;
-            App.sDrawing.DebugLine(vehicle.mPosition + new Vector2(TTMathf.Sin(pitch), -TTMathf.Cos(pitch)) * SteerPlayer.NearBoundary, vehicle.mPosition + new Vector2(TTMathf.Sin(pitch), -TTMathf.Cos(pitch)) * SteerPlayer.FarBoundary, colourP, Drawing.CoordSystems.Game);
+            DrawDebugBoundaries(origin, pitch - calc.mFieldOfView / 2.0f, calc, colour);
+            DrawDebugBoundaries(origin, pitch + calc.mFieldOfView / 2.0f, calc, colour);
+        }
+        else
+        {
+            // Without a field of view, one line is drawn straight ahead along the visible pitch.
+            DrawDebugBoundaries(origin, pitch, calc, colour);
+        }
+    }
+
+    private void DrawDebugBoundaries(Vector2 origin, float pitch, AISteerCalcVehicle calc, ZalsaLix.Color colour)
+    {
+        Vector2 direction = new Vector2(TTMathf.Sin(pitch), -TTMathf.Cos(pitch));
+        App.sDrawing.DebugLine(origin + direction * calc.NearBoundary, origin + direction * calc.FarBoundary, colour, Drawing.CoordSystems.Game);
+    }
+
+    private void DrawDebugForce(Vehicle vehicle, Vector2 force, ZalsaLix.Color colour)
+    {
+        if (force != ZalsaLix.Vector2.zero)
+        {
+            App.sDrawing.DebugLine(vehicle.mPosition, vehicle.mPosition + force * DebugForceScale, colour, Drawing.CoordSystems.Game);
         }
     }
 
@@ -95,6 +151,14 @@
     {
         Vector2 returnValue = ZalsaLix.Vector2.zero;
 
+        // Forget the last forces, so that a term skipped this time is not drawn by RenderDebug
+        mForceVehicle = vehicle;
+        mForcePlayer = ZalsaLix.Vector2.zero;
+        mForcePlayerAvoid = ZalsaLix.Vector2.zero;
+        mForceAttract = ZalsaLix.Vector2.zero;
+        mForceRepel = ZalsaLix.Vector2.zero;
+        mForceEntity = ZalsaLix.Vector2.zero;
+
         // Attraction needs the player to be targetable, while avoidance needs only that it is
         // alive, so a living but untargetable player is still avoided.
         if (SteerPlayer.Enabled && App.sGame.mPlayerShip.IsTargetable)
@@ -102,7 +166,8 @@
             AISteerCalcVehicle.NewTarget(App.sGame.mPlayerShip);
             Vector2 force = ZalsaLix.Vector2.zero;
             SteerPlayer.CalculateContribution(ref force, ref targetsCounted, false, vehicle.LineOfSight);
-            returnValue += force * SteerPlayer.Weight;
+            mForcePlayer = force * SteerPlayer.Weight;
+            returnValue += mForcePlayer;
         }
 
         if (SteerPlayerAvoid.Enabled && App.sGame.mPlayerShip.IsAlive)
@@ -110,12 +175,13 @@
             AISteerCalcVehicle.NewTarget(App.sGame.mPlayerShip);
             Vector2 force = ZalsaLix.Vector2.zero;
             SteerPlayerAvoid.CalculateContribution(ref force, ref targetsCounted, false, vehicle.LineOfSight);
-            returnValue += force * SteerPlayerAvoid.Weight;
+            mForcePlayerAvoid = force * SteerPlayerAvoid.Weight;
+            returnValue += mForcePlayerAvoid;
         }
 
         // Only artifacts that affect this vehicle's type and belong to another team are used. Any
         // affect other than Attract or Repel skips to the next artifact, because continue inside
-        // the switch applies to the foreach.
+        // the switch applies to the foreach. Enabled is not consulted for SteerAttract or SteerRepel.
         foreach (Artifact artifact in App.sArtifactManager.mAffectBehaviour)
         {
             if (artifact.Affects(vehicle.mTypeID) && artifact.mMob.Team != vehicle.Team)
@@ -136,7 +202,18 @@
                 AISteerCalcVehicle.NewTarget(artifact.mMob);
                 Vector2 force = ZalsaLix.Vector2.zero;
                 steerArtifact.CalculateContribution(ref force, ref targetsCounted, false, vehicle.LineOfSight);
-                returnValue += force * steerArtifact.Weight;
+                Vector2 weighted = force * steerArtifact.Weight;
+                returnValue += weighted;
+
+                // Several artifacts can act at once, so their forces are totalled per affect
+                if (artifact.BehaviourAffect == Artifact.BehaviourAffects.Attract)
+                {
+                    mForceAttract += weighted;
+                }
+                else
+                {
+                    mForceRepel += weighted;
+                }
             }
         }
 
@@ -146,7 +223,8 @@
             Vector2 force = ZalsaLix.Vector2.zero;
             // Passes false where the player and artifact terms pass vehicle.LineOfSight.
             SteerEntity.CalculateContribution(ref force, ref targetsCounted, false, false);
-            returnValue += force * SteerEntity.Weight;
+            mForceEntity = force * SteerEntity.Weight;
+            returnValue += mForceEntity;
         }
 
         return returnValue;
